The wait before a hidden tab stops auto-updating is a fixed one minute, yet it is written as a bare number and assigned to the timer again on every hide. State that delay once, with its purpose, and configure it once per control. Timing must stay the same.

When a tab is hidden, the code assigns 60 * 1000 to disableAutoUpdateTimer.Interval and then starts the timer. The value never varies, so repeating the assignment on each hide does no work after the first time. It also makes a fixed setting look like something decided per hide. The number carries no name, so a comment beneath it has to work out that it means one minute, and that comment also holds an unrelated remark about the UI thread.

I want the delay to be a named private constant and the timer to receive it in the constructor, straight after InitializeComponent, which is what creates the timer. The hide path then only starts the countdown. Setting the interval inside InitializeComponent is the other obvious place, but that method is designer territory, and a value put there is easily lost or overlooked. A settable property would suggest that subclasses may vary the delay, and nothing here asks for that, so a constant is enough.

Take a control hidden for the first time: today Interval goes from the Windows Forms default of 100 to 60000 and the timer starts; afterwards Interval is already 60000 and the timer starts with the same wait. On a second hide the present assignment writes 60000 over 60000, which has no effect, so dropping it loses nothing. If the timer is already running, neither assigning an equal interval nor calling Start again restarts the countdown, so that case matches too. The only difference is that a control that has never been hidden holds 60000 instead of 100, and since the timer is private and not running then, no caller notices.

ClientTabControl calls tabHidden on the tab being left, and that call needs no change. The remark about the UI thread still holds and stays beside Start, without the arithmetic. A test should pin down that a newly constructed control has an interval of 60000 on its timer, and that hiding it twice leaves that value alone.

@@ -43,6 +43,13 @@
         //--------------------------------------------------------------------------
 
         /// <summary>
+        /// How long (in milliseconds) a hidden control keeps its auto update running.
+        /// If the user comes back within this time, the auto update does not have to be
+        /// initialized again.
+        /// </summary>
+        private const int disableAutoUpdateDelayMs = 60 * 1000;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public ClientBaseControl()
@@ -50,6 +57,10 @@
             // This creates disableAutoUpdateTimer. tabShowing, tabHidden and the tick handler use
             // it without a null check, so it must run in every constructor path.
             InitializeComponent();
+
+            // The delay is the same for every hide, so it is set only once. The timer itself
+            // is not started here.
+            disableAutoUpdateTimer.Interval = disableAutoUpdateDelayMs;
         }
 
         //--------------------------------------------------------------------------
@@ -156,9 +167,8 @@
             {
                 //-- Wait a while before disabling it. If the user checks back the control then we don't have to
                 //-- reinit the auto update process.
-                disableAutoUpdateTimer.Interval = 60 * 1000;
-                // 60 * 1000 ms = 60000 ms, one minute. A Windows Forms timer ticks on the UI
-                // thread, so this cannot race with tabShowing stopping it.
+                // A Windows Forms timer ticks on the UI thread, so this cannot race with
+                // tabShowing stopping it.
                 disableAutoUpdateTimer.Start();
             }
         }
